The score-server client gives almost no clue about why things go wrong. When a connection fails, the log says only that it could not connect. It does not say which host and port were tried or what the error was. A bad port setting throws without saying which value was bad. Read failures all look the same, whether they come from a real error or from our own shutdown. A server-side close is not logged at all. Write failures are never seen. Sends are not logged when the stream is not writable. I want logs that say where the client connected and what failed and why, so connection problems can be fixed from the log alone. The protocol and the exceptions callers see must not change.

The client gets the server host and port from two environment variables and passes them straight into `BeginConnect`. Every later log line is a fixed string, such as "unable to connect to WarEffort Score server." or "Message Failed". Both `catch` blocks are bare, so the exception that caused the failure is thrown away. The endpoint is never recorded. The two settings that decide where the client connects are the first thing to check when a connection fails, and today they never show up in the log.

I want to keep the resolved host and port in two private instance fields, `serverHost` and `serverPort`. `Connect` sets them. `ConnectCallback` reads them later on a thread-pool thread. Fields are simpler than passing a tuple through the async state, and the state already carries `playerSocket`. Reading the two environment variables into locals first also lets me deal with the port separately.

The port is parsed with `int.Parse` inside the `BeginConnect` argument list. A value like "55a5" throws a `FormatException` out of `Connect`, and the bad value appears nowhere. I wrap the parse and log an error that quotes the raw text. Then I rethrow with a bare `throw;`. Callers still get the same exception with its original stack, so the comment about `int.Parse` throwing stays true; I only add that the value is logged first. An overflowing value such as "99999999999" goes through the same path, because I catch `Exception` and not only `FormatException`. A port that parses but is out of range, such as 70000, still makes `BeginConnect` throw. That failure is not parsing, so I leave it alone. Before connecting, I log which endpoint is being tried.

In `ConnectCallback`, the branch where `EndConnect` returns but `playerSocket.Connected` is false is completely silent today. It clears both flags and returns. I add a warning with the endpoint. The bare `catch` becomes `catch (Exception e)`, and its message gains the endpoint, the exception type name and its message. This catch covers more than `EndConnect`. It also covers `GetStream` and the first `BeginRead`. Today a failure in those shows up as "unable to connect", which is misleading. With the type name in the log, a `SocketException` (refused, timed out) is easy to tell apart from a later stream error. The success message also gains the endpoint, so the log always shows where the client ended up. I keep the original wording at the start of each message, so anyone searching for it still finds it.

For a refused connection, the log today is just "unable to connect to WarEffort Score server.". Afterwards it reads "unable to connect to WarEffort Score server at <host>:5555: SocketException: <message>". The flags end up exactly as before. I move the message from `Debug.Log` to `Debug.LogWarning`, because a failed connection is worth noticing in the console, but it is not a crash.

`OnRecive` has two gaps. When `EndRead` returns 0, the code closes the socket and clears `connected` without logging, so a server-side disconnect cannot be told from nothing happening. I add a plain log line there. The "Message Recived" line also gains the byte count. One server message may arrive as several reads, or several messages in one, so the number is useful when the framing looks off. For example, a 28-byte response now logs "Message Recived (28 bytes)".

The second gap in `OnRecive` is the catch. The network manager closes `playerSocket` directly when it is done. That probably leaves a read pending, and its `EndRead` then fails with `ObjectDisposedException`. Today that path logs "Message Failed", the same as a real network error, so every normal shutdown looks like a fault. I add a separate `catch (ObjectDisposedException)` ahead of the general one. It logs at normal level that reading stopped because the connection was closed. The general catch now logs a warning that starts with "Message Failed" and adds the exception type and message. Both branches still set `connected = false` and nothing else. Depending on the runtime, a close may surface as an `IOException` rather than `ObjectDisposedException`. That case still lands in the general branch, now with its type shown, which is still better than today.

`SendDataTo` has the worst blind spots. If `myStream.CanWrite` is false, the message is silently dropped. `BeginWrite` is also called with a null callback, so `EndWrite` is never called and a failed write is never seen anywhere. I add an `else` branch that warns about the drop and gives the packet length. I also pass a new private static callback, `OnSendComplete`, which calls `EndWrite` in a try/catch and logs any failure with its type and message.

The callback gets the stream from `ar.AsyncState` instead of the static field. A reconnect can replace `myStream` while a write is still in flight, and `EndWrite` must be called on the stream that started the write. I also call `buffer.ToArray()` once into a local. The old code called it twice for the array and its length; a single call gives the same bytes and the length I log. The 8-byte length prefix and the payload are unchanged, so the wire format the server depends on is untouched.

I do not add a null check on `myStream`. Calling `SendDataTo` before a successful connect throws a `NullReferenceException` today, at `myStream.CanWrite`. Turning that into a log line and a silent return would change what callers get, and this work is only about diagnostics. The new `ToArray` local sits before that check, so the same exception still comes from the same place.

Last, the two request helpers. "Player Sent Score to Server" gains the score value, and `RequestWeekResult` gets its own log line with the week number, since it logged nothing before. Callers call `RequestWeekResult(week)` and `Connect()` exactly as before. All signatures, and the public `connected` and `playerSocket` members, stay as they are.

A test could set the port variable to a non-number, check that `Connect` still throws a `FormatException`, and check that an error log line contains the bad text. A second test could point the client at a closed local port, wait for the callback, and check that `connected` is false and the warning contains the host, the port and "SocketException". A third could connect to a local listener, close `playerSocket` as the network manager does, and check that the log shows the closed-connection message instead of the "Message Failed" warning.

@@ -17,6 +17,8 @@
     public bool connected = false;
     private static NetworkStream myStream;
     private byte[] asyncBuff;
+    private string serverHost;
+    private int serverPort;
     
 
     public void Connect()
@@ -29,8 +31,22 @@
         asyncBuff = new byte[8192];
 
         // Host and port come from the WAR_EFFORT_SERVER and WAR_EFFORT_PORT environment variables,
-        // with built-in defaults; a port value that is not a number makes int.Parse throw here.
-        playerSocket.BeginConnect(Environment.GetEnvironmentVariable("WAR_EFFORT_SERVER") ?? "192.168.0.167", int.Parse(Environment.GetEnvironmentVariable("WAR_EFFORT_PORT") ?? "5555"), new AsyncCallback(ConnectCallback), playerSocket);
+        // with built-in defaults; a port value that is not a number makes int.Parse throw here,
+        // after the bad value has been logged.
+        serverHost = Environment.GetEnvironmentVariable("WAR_EFFORT_SERVER") ?? "192.168.0.167";
+        string portText = Environment.GetEnvironmentVariable("WAR_EFFORT_PORT") ?? "5555";
+        try
+        {
+            serverPort = int.Parse(portText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WarEffort Score server port '" + portText + "' is not a valid number: " + e.Message);
+            throw;
+        }
+
+        Debug.Log("Connecting to WarEffort Score server at " + serverHost + ":" + serverPort + ".");
+        playerSocket.BeginConnect(serverHost, serverPort, new AsyncCallback(ConnectCallback), playerSocket);
         connecting = true;
         
 
@@ -48,6 +64,7 @@
             {
                 connected = false;
                 connecting = false;
+                Debug.LogWarning("Connection to WarEffort Score server at " + serverHost + ":" + serverPort + " completed but the socket is not connected.");
                 return;
             }
             else
@@ -59,14 +76,14 @@
 
                 connected = true;
                 connecting = false;
-                Debug.Log("succsessful to connect to WarEffort Score server.");
+                Debug.Log("succsessful to connect to WarEffort Score server at " + serverHost + ":" + serverPort + ".");
             }
         }
-        catch
+        catch (Exception e)
         {
             connected = false;
             connecting = false;
-            Debug.Log("unable to connect to WarEffort Score server.");
+            Debug.LogWarning("unable to connect to WarEffort Score server at " + serverHost + ":" + serverPort + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -86,6 +103,7 @@
 
             if(readBytes == 0)
             {
+                Debug.Log("WarEffort Score server closed the connection.");
                 playerSocket.Close();
                 connected = false;
                 return;
@@ -98,12 +116,17 @@
 
             myStream.BeginRead(asyncBuff, 0, 8192, OnRecive, null);
       
-            Debug.Log("Message Recived");
+            Debug.Log("Message Recived (" + readBytes + " bytes)");
         }
-        catch
+        catch (ObjectDisposedException)
         {
             connected = false;
-            Debug.Log("Message Failed");
+            Debug.Log("Stopped reading from WarEffort Score server: the connection was closed.");
+        }
+        catch (Exception e)
+        {
+            connected = false;
+            Debug.LogWarning("Message Failed: " + e.GetType().Name + ": " + e.Message);
         }
     }
     public static void SendDataTo(byte[] data)
@@ -113,13 +136,30 @@
         // the framing HandelData expects: a 20-byte message goes out as 28 bytes.
         buffer.WriteLong(data.GetUpperBound(0) - data.GetLowerBound(0) + 1);
         buffer.WriteBytes(data);
+        byte[] packet = buffer.ToArray();
         if (myStream.CanWrite)
         {
-            myStream.BeginWrite(buffer.ToArray(), 0, buffer.ToArray().Length, null, null);
-            
+            myStream.BeginWrite(packet, 0, packet.Length, OnSendComplete, myStream);
+        }
+        else
+        {
+            Debug.LogWarning("Dropped message of " + packet.Length + " bytes: the WarEffort Score server stream is not writable.");
         }
 
         buffer = null;
+    }
+
+    private static void OnSendComplete(IAsyncResult ar)
+    {
+        NetworkStream stream = (NetworkStream)ar.AsyncState;
+        try
+        {
+            stream.EndWrite(ar);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Sending to WarEffort Score server failed: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -131,7 +171,7 @@
         buffer.WriteLong((long)ClientPackets.CScore);
         buffer.WriteString(score.ToString());
         SendDataTo(buffer.ToArray());
-        Debug.Log("Player Sent Score to Server");
+        Debug.Log("Player Sent Score " + score + " to Server");
     }
 
     public void RequestWeekResult(int week)
@@ -140,5 +180,6 @@
         buffer.WriteLong((long)ClientPackets.CGetWeekResults);
         buffer.WriteString(week.ToString());
         SendDataTo(buffer.ToArray());
+        Debug.Log("Player Requested Week " + week + " Results from Server");
     }
 }
